The boss has two attack selectors, one per AI phase, and the second is almost a full copy of the first. Only the hold times and a few stronger attack variants differ. Any tuning of a roll threshold or distance band has to be made twice, and nothing shows when the two drift apart.

Have both phases make their choice in one place, with only the real differences stated per phase. Play must not change: the same rolls, distances and options give the same attacks, backsteps and hold times, including the low-bar choice and the one-time second-phase setup.

AINormal branches on enemyCtrl.flag2ndAI and calls either AIAttckSelect1st or AIAttckSelect2nd. The second method starts like the first: it forces the tactic to B_Active, turns the boss when the player is not found, saves and clears flagAftEx, and rolls 0 to 99. It then runs a one-time setup, and after that works through a low-bar branch, an avatar branch and three distance bands. Its own comment says that it has the same band structure as the first AI, with shorter holds and the Hima3, Coin2 and TutuL variants.

So the real content of the second method is small. It consists of three hold times, four attack substitutions and one setup step. Everything else is a repeated decision tree, with the same sandwich check, the same backstep rule and the same roll thresholds. The cost is in tuning: moving the 2.2 distance or a 60 in the far band means finding the matching line in the other method, and a missed one compiles and plays without complaint.

The fix I want is one selector that both phases run, with the second phase expressed as a difference. The bands keep naming the base attacks, Hima, Tutu, Coin and Kama. Once a band has chosen, the second phase swaps that choice for its stronger form. AINormal then has nothing to branch on and simply calls the selector.

One alternative is a small table per phase holding the attack indices and hold times, with every band reading from it. That works too, but it means rewriting almost every line of the bands to go through the table, and it puts the first phase at risk for the sake of the second. Swapping at the end leaves the roll tables as they stand, and the whole difference in attack choice between the phases fits in one short method. With only four substitutions, a table is more machinery than the problem needs.

The hold times cannot be handled by the same swap at the end. A band sets TimerResetNext before it picks, and a backstep chosen inside the band probably resets that timer to zero so that a fresh choice follows the step. Writing the second-phase hold afterwards would overwrite that zero. I therefore choose the hold where the band already assigns it: 1.8 against 2.0 in the far band, 1.3 against 1.6 in the middle one, and 0.85 against 1.0 up close.

The low-bar branch is the trap in this merge. In the second-phase method it picks plain Tutu below 70 and plain Hima otherwise, with a hold of 1.0, and not TutuL or Hima3. A swap applied to every result would quietly strengthen the boss at the end of the fight. The substitution therefore sits inside the block that runs only when no attack has been fixed beforehand, so the low-bar choice and the summon both pass by it untouched.

Kama is the one substitution with a condition. Today the second phase uses KamaSP when Option.FlagOVTreat is set and Kama otherwise, and the same test is written out three times, each time after a redundant assignment of Kama. In the new method it is one case: with the option on it returns KamaSP, and with it off it falls through to returning the index it was given, which is Kama. The first phase never reaches that method, so it keeps Kama whatever the option says.

Rol has no stronger form in either phase, so it must come back unchanged, and the method returns any index it does not list as it is. That also covers a backstep. When a band starts a step instead of choosing an attack, indexNextAttck still holds an earlier value and the swap may touch it. It should make no difference, because a step probably forces a new selection before anything is committed. A value that is already Hima3 or TutuL also stays put, so running the swap twice is safe.

The second-phase setup needs its own condition now. Today reaching AIAttckSelect2nd is enough to know that the phase has begun, and flag2ndAIInit only makes the setup run once. In a shared selector the test has to be both: the phase is on and the setup has not run. Without the first half, the boss would get the SPEED_MAX_RUN2 speed and the HBoss type on its very first selection. I keep the setup directly after the roll, where it stands now, so the order of calls does not move.

I read enemyCtrl.flag2ndAI once at the top of the selector and use that value throughout. Today the branch is taken before any of the work starts, so one selection always belongs wholly to one phase. Reading the flag again after SetEnemyType or SetTurn would probably give the same answer, but a single local keeps that guarantee without my having to check what those calls do.

As a first example, take the second phase with the player beyond EA_04.RangeMax, no sandwich and a roll of 75. Under the present lines 75 is not below 60 but is below 90, so the choice is Hima3 with a hold of 1.8. Under the new lines the band sets the hold to 1.8 and picks Hima, and the swap turns that into Hima3. The first phase with the same roll gets Hima and a hold of 2.0 both before and after.

As a second example, take the second phase up close, with the player between boss and avatar and a roll of 60. Today that falls in the band from 40 to 79 and gives KamaSP with the option on or Kama with it off, held for 0.85. The shared band picks Kama below 80, and the swap then applies the option in the same way. For the low bar, a roll of 20 in the second phase gives plain Tutu with a hold of 1.0 today and must still do so.

Outside this class little should be at stake. The other scripts that I know use MjoCtrl compare a saved value with MjoCtrl.EVTVAL_WIN, and that constant is not involved. Both selectors are private methods by default, so no other script can call them directly. The note on EA_04 that speaks of both selectors would become wrong, so it changes with them, and the file header gains a sentence on how the phases differ.

A test should fix the roll and compare phases band by band. The values to pin are those on each side of a threshold, such as 59, 60, 89 and 90 in the far band, with and without a sandwich, and with the previous action a backstep or not. It should check the index and TimerResetNext together, run the Kama rolls with Option.FlagOVTreat on and off, and assert that the low-bar choice stays plain in the second phase. One further case should show that the speed and type change happens once, and never during the first phase.

@@ -3,7 +3,8 @@
  * attack sequences and sets up scripted-event progress, and Update then either fights, walks the
  * boss home after the fight through Init, Move and End steps, or just faces the player. In battle,
  * UpdateBttle calls the AI only when TimerAct has run out. AINormal picks an attack index from
- * distance bands, a 0–99 roll and whether the summoned avatar has the player between them.
+ * distance bands, a 0–99 roll and whether the summoned avatar has the player between them. Both AI
+ * phases share that selector; the second only shortens the holds and swaps in stronger attacks.
  * CheckSetAtkCommon then commits that attack only once the player is inside its range. Attacks and
  * steps return to Normal through EndAct, which also spawns the avatar when an avatar attack has
  * just finished.
@@ -108,7 +109,7 @@
 		,0f							//X軸位置調整
 		,new EfcData.EfcInfo(EfcData.attribute.elec,ObjShake.Impacts.low,new Vector2(0.5f,0f),20f,EfcData.StopPwrs.light,false));
 	/// <summary>
-	/// The RangeMax of this entry is also the outer distance threshold in both attack selectors.
+	/// The RangeMax of this entry is also the outer distance threshold in AIAttckSelect.
 	/// </summary>
 	static readonly ElemAtk EA_04 = new ElemAtk(
 		3
@@ -149,6 +150,9 @@
 	/// the reaction roll fails.
 	/// </summary>
 	bool	flagMoveReAct = true;
+	/// <summary>
+	/// One-shot guard for the second-phase setup in AIAttckSelect.
+	/// </summary>
 	bool	flag2ndAIInit;
 	/// <summary>
 	/// Counts up to 0.1 s and then resets, so CheckMoveReAct runs at most once every 0.1 s.
@@ -360,11 +364,7 @@
 			if(objBoss.GetBossBarCount()<1f){
 				flagTimeUD1 = true;
 			}
-			if(!enemyCtrl.flag2ndAI){
-				AIAttckSelect1st();
-			}else{
-				AIAttckSelect2nd();
-			}
+			AIAttckSelect();
 			// Each new choice re-arms the reactive step.
 			flagMoveReAct = true;
 		}
@@ -388,7 +388,12 @@
 			}
 		}
 	}
-	void AIAttckSelect1st(){
+	/// <summary>
+	/// Picks the next attack for both AI phases. The distance bands name the base attacks; in the
+	/// second AI the holds are shorter and GetAtkInd2nd swaps in the stronger variant at the end.
+	/// </summary>
+	void AIAttckSelect(){
+		bool flag2nd = enemyCtrl.flag2ndAI;	//2ndＡＩ中か
 		if(GetTactics()!=EnTactics.B_Active){
 			SetTactics(EnTactics.B_Active);
 		}
@@ -401,8 +406,16 @@
 		EnBeforeExAct befFlagAftEx = flagAftEx;	//行動前処理の前回を取得
 		flagAftEx = EnBeforeExAct.NONE;
 		// One roll from 0 to 99 is shared by every band below; for example, 75 in the far band
-		// without a sandwich gives Hima.
+		// without a sandwich gives Hima, which the second AI turns into Hima3.
 		int rnd = Random.Range(0,100);
+
+		// Runs once on the first second-AI selection: it raises the run speed to 3.5 and switches
+		// the enemy type to HBoss.
+		if(flag2nd && !flag2ndAIInit){
+			flag2ndAIInit = true;
+			objWStdRun.SetRunSpeed(FORCE_RUN,SPEED_MAX_RUN2);
+			enemyCtrl.SetEnemyType(EnemyCtrl.Types.HBoss);
+		}
 
 		bool flagSetAtk 	= false;	//新規攻撃
 		bool flagCheckSand	= false;	//挟まれてるか
@@ -425,7 +438,7 @@
 			// Three distance bands: beyond EA_04.RangeMax, beyond 2.2, and close. A longer hold
 			// time is used the farther away the player is.
 			if(objPLSeek.Distance > EA_04.RangeMax){
-				TimerResetNext = 2.0f;
+				TimerResetNext = flag2nd ? 1.8f : 2.0f;
 				if(!flagCheckSand){
 					if(rnd<60){	indexNextAttck = (int)EnAtkInd.Rol;
 					}else if(rnd<90){	indexNextAttck = (int)EnAtkInd.Hima;
@@ -437,7 +450,7 @@
 					}else{		indexNextAttck = (int)EnAtkInd.Tutu;}
 				}
 			}else if(objPLSeek.Distance > 2.2f){
-				TimerResetNext =1.6f;
+				TimerResetNext = flag2nd ? 1.3f : 1.6f;
 				if(rnd<20){
 					if(!flagCheckSand){	indexNextAttck = (int)EnAtkInd.Rol;
 					}else{					indexNextAttck = (int)EnAtkInd.Tutu;}
@@ -455,7 +468,7 @@
 					}else{								indexNextAttck = (int)EnAtkInd.Rol;}
 				}
 			}else{
-				TimerResetNext = 1.0f;
+				TimerResetNext = flag2nd ? 0.85f : 1.0f;
 				//攻撃
 				if(!flagCheckSand){
 					// At close range without a sandwich, the choice is always Tutu unless the
@@ -478,118 +491,28 @@
 					}else SetBst();
 				}
 			}
-		}
-	}
-	//2ndＡＩ
-	void AIAttckSelect2nd(){
-		if(GetTactics()!=EnTactics.B_Active){
-			SetTactics(EnTactics.B_Active);
-		}
-		if(!objPLSeek.CheckPlayerFind()){
-			objData.SetTurn();
-		}
-
-		EnBeforeExAct befFlagAftEx = flagAftEx;	//行動前処理の前回を取得
-		flagAftEx = EnBeforeExAct.NONE;
-		int rnd = Random.Range(0,100);
-
-		// Runs once on the first second-AI selection: it raises the run speed to 3.5 and switches
-		// the enemy type to HBoss.
-		if(!flag2ndAIInit){
-			flag2ndAIInit = true;
-			objWStdRun.SetRunSpeed(FORCE_RUN,SPEED_MAX_RUN2);
-			enemyCtrl.SetEnemyType(EnemyCtrl.Types.HBoss);
-		}
-
-		bool flagSetAtk 	= false;	//新規攻撃
-		bool flagCheckSand	= false;	//挟まれてるか
-		if(flagTimeUD1){
-			if(rnd<70){	indexNextAttck = (int)EnAtkInd.Tutu;
-			}else{		indexNextAttck = (int)EnAtkInd.Hima;}
-			TimerResetNext = 1.0f;
-			flagSetAtk = true;
-		}else if(GoAvt!=null){
-			flagCheckSand = CheckSand();
-		}else if(timerCheckAvt<=0 && GoAvt==null){
-			indexNextAttck = (int)EnAtkInd.Avt;
-			TimerResetNext = 1.0f;
-			flagSetAtk = true;
-		}
-
-		if(!flagSetAtk){
-			if(objPLSeek.Distance > EA_04.RangeMax){
-				// Same band structure as the first AI, with shorter holds (1.8, 1.3 and 0.85 s)
-				// and the Hima3, Coin2 and TutuL variants.
-				TimerResetNext = 1.8f;
-				if(!flagCheckSand){
-					if(rnd<60){	indexNextAttck = (int)EnAtkInd.Rol;
-					}else if(rnd<90){	indexNextAttck = (int)EnAtkInd.Hima3;
-					}else{		indexNextAttck = (int)EnAtkInd.Coin2;}
-				}else{
-					if(rnd<10){	indexNextAttck = (int)EnAtkInd.Rol;
-					}else if(rnd<50){	indexNextAttck = (int)EnAtkInd.Hima3;
-					}else if(rnd<80){	indexNextAttck = (int)EnAtkInd.Coin2;
-					}else{		indexNextAttck = (int)EnAtkInd.TutuL;}
-				}
-			}else if(objPLSeek.Distance > 2.2f){
-				TimerResetNext =1.3f;
-				if(rnd<20){
-					if(!flagCheckSand){	indexNextAttck = (int)EnAtkInd.Rol;
-					}else{					indexNextAttck = (int)EnAtkInd.TutuL;}
-				}else if(rnd<35){	indexNextAttck = (int)EnAtkInd.Hima3;
-				}else if(rnd<50){	indexNextAttck = (int)EnAtkInd.Coin2;
-				}else if(rnd<70){	indexNextAttck = (int)EnAtkInd.TutuL;
-				}else if(rnd<90){
-					indexNextAttck = (int)EnAtkInd.Kama;
-					// Option.FlagOVTreat selects KamaSP in place of Kama.
-					if(Option.FlagOVTreat){
-						indexNextAttck = (int)EnAtkInd.KamaSP;
-					}else{
-						indexNextAttck = (int)EnAtkInd.Kama;
-					}
-				}
-				else{
-					if(flagCheckSand){
-						if(befFlagAftEx!=EnBeforeExAct.BST){	SetBst();
-						}else{							indexNextAttck = (int)EnAtkInd.Coin2;}
-					}else{								indexNextAttck = (int)EnAtkInd.Rol;}
-				}
-			}else{
-				TimerResetNext = 0.85f;
-				//攻撃
-				if(!flagCheckSand){
-					if(befFlagAftEx!=EnBeforeExAct.BST){	indexNextAttck = (int)EnAtkInd.TutuL;
-					}else if(rnd<40){	//バックステップ（アバターに挟まれていない）
-						if(!objPLSeek.CheckCTW(this.transform.position.x)){
-							SetBst(true);
-						}else{	indexNextAttck = (int)EnAtkInd.Rol;}
-					}else if(rnd<50){	indexNextAttck = (int)EnAtkInd.Coin2;
-					}else if(rnd<60){	indexNextAttck = (int)EnAtkInd.TutuL;
-					}else if(rnd<80){
-						indexNextAttck = (int)EnAtkInd.Kama;
-						if(Option.FlagOVTreat){
-							indexNextAttck = (int)EnAtkInd.KamaSP;
-						}else{
-							indexNextAttck = (int)EnAtkInd.Kama;
-						}
-					}
-					else SetBst();
-				}else{
-					if(rnd<10){	indexNextAttck = (int)EnAtkInd.Coin2;
-					}else if(rnd<40){ indexNextAttck = (int)EnAtkInd.TutuL;
-					}else if(rnd<80){
-						indexNextAttck = (int)EnAtkInd.Kama;
-						if(Option.FlagOVTreat){
-							indexNextAttck = (int)EnAtkInd.KamaSP;
-						}else{
-							indexNextAttck = (int)EnAtkInd.Kama;
-						}
-					}
-					else SetBst();
-				}
-			}
-		}
-
+			// Only band choices are strengthened; the low-bar branch keeps plain Tutu and Hima in
+			// both phases.
+			if(flag2nd){
+				indexNextAttck = GetAtkInd2nd(indexNextAttck);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the second-AI variant of a base attack index. An index without a variant, such as
+	/// Rol, comes back unchanged.
+	/// </summary>
+	int GetAtkInd2nd(int atkInd){
+		switch ((EnAtkInd)atkInd){
+			case EnAtkInd.Hima:	return (int)EnAtkInd.Hima3;
+			case EnAtkInd.Tutu:	return (int)EnAtkInd.TutuL;
+			case EnAtkInd.Coin:	return (int)EnAtkInd.Coin2;
+			case EnAtkInd.Kama:
+				// Option.FlagOVTreat selects KamaSP in place of Kama.
+				if(Option.FlagOVTreat)	return (int)EnAtkInd.KamaSP;
+			break;
+		}
+		return atkInd;
 	}
 
 	//=============================================
